The forecast selector only ever offers runs close to the present moment, because both the centre and the width of the lookup are fixed. A caller working with an older product run cannot let the user pick that run or its neighbours. Callers should be able to choose the time the lookup is centred on and how many days it reaches to each side, and a reach of less than one day should be refused. The dialog should also be able to tell which period the listed runs cover. Callers that ask for nothing special must get the same lookup as today.

The lookup in LoadForecastsAsync passes three things to the catalogue's GetAvailableForecasts: SelectedProductId, DateTime.UtcNow and DaySpread. Only the first is under the caller's control. The second is read from the clock at the moment of the call, and the third is a private constant of 7. The class comment says the same in words: the runs within DaySpread days of now. So whatever the dialog is opened for, the user sees a window around the present.

That is fine for live work and useless for anything older. Suppose it is 20 March 2024, 12:00 UTC, and the user wants a run analysed on 2 March at 06:00 UTC. The present code asks the catalogue for the time 20 March 12:00 with a spread of 7, which by the class comment means 13 March 12:00 to 27 March 12:00. The run of 2 March is not in that range, and no property on the view model can bring it in.

The smallest useful step is to turn the two fixed inputs into settable ones with today's values as defaults. I add a nullable ReferenceTime, where null means now, and make DaySpread a public property that starts at 7 from a constant renamed to DefaultDaySpread. With ReferenceTime set to 2 March 06:00 UTC and the spread untouched, the lookup is centred there and reaches from 24 February 06:00 to 9 March 06:00, so the wanted run falls inside. With neither set, the call receives DateTime.UtcNow and 7, as it does now.

I considered simply raising the constant. That would make every lookup heavier and every list longer, and there would still be some run just beyond the edge. Extra parameters on LoadForecastsAsync are another route, but the dialog's own code-behind starts the load with no arguments, while the callers build the view model and set SelectedProductId on it beforehand. Properties fit that pattern: a caller sets them in the same object initialiser, and the dialog does not need to know about them in order to load.

Time kinds need some care. The view model hands out analysis times converted to local, so a caller will quite naturally feed such a local value back in as the reference. The service is given UTC today, so I convert with ToUniversalTime before the call. That leaves a UTC value as it is, converts a local one, and treats a value of unspecified kind as local. The last case is a silent assumption, so the comment on the property states it.

A spread of zero or less describes no sensible window, and what the catalogue would do with it is something I would only be guessing at. The setter therefore throws ArgumentOutOfRangeException for anything below 1, which points at the caller's mistake at the line where it is made. At the other extreme, a huge spread can push the date arithmetic out of the range of DateTime. I do that arithmetic inside the existing try, so such a value ends as an ErrorMessage and an empty list, in the same way as a failed lookup.

Once the window can move, the list alone no longer explains itself: an empty list could mean that the product has no runs, or that the window is in the wrong place. I add SearchPeriodStart and SearchPeriodEnd, in local time like the other times in the list, with change notification so that the dialog can bind to them. They assume that the catalogue reaches the same number of days to both sides, which is how the class comment reads; that still has to be checked against the service. Showing them in the dialog is a separate step in the view.

The period has to describe the list that is actually there. I work out both ends before the await, from the same reference time and spread that go to the service, and publish them only after AvailableForecasts has been assigned. If a caller changes DaySpread while a lookup is running, the published period still belongs to the runs that came back. In the catch branch both ends go to null next to the emptied list, so a failure after an earlier success does not leave an old period standing.

Setting either input does not start a lookup by itself. SelectedProductId is a plain property that triggers nothing, and reloading from a setter would fire twice when a caller changes both values. Callers set what they need and then load, and the class comment says so. That comment also has to stop saying that the runs are always those around now.

A test with a fake catalogue should pin the arguments: with nothing set, a time close to the current UTC time and 7; with a local ReferenceTime and a spread of 3, the matching UTC instant and 3. It should check that the period ends lie that many days to either side of the reference, that both are null after a lookup that throws, including one that follows a success, and that a DaySpread of 0 is refused while 1 is accepted.

@@ -1,9 +1,11 @@
 /*
  * View model of the forecast selector dialog (ForecastSelector): the caller sets SelectedProductId,
  * LoadForecastsAsync lists the product's forecast runs from the catalogue service (those within
- * DaySpread days of now, newest first), and the user picks one. EnableOkButton is true once a run
+ * DaySpread days of ReferenceTime, newest first), and the user picks one. ReferenceTime defaults to
+ * now and DaySpread to 7; a caller that wants other runs sets them before loading. SearchPeriodStart
+ * and SearchPeriodEnd tell which period the list covers (local). EnableOkButton is true once a run
  * is selected; SelectedAnalysisTime is that run's analysis time (local, as the product data gives
- * it). A failed lookup leaves the list empty and sets ErrorMessage.
+ * it). A failed lookup leaves the list empty, clears the search period and sets ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,47 @@
 {
     public class ForecastSelectorViewModel : NotifyPropertyChanged
     {
-        private const long DaySpread = 7;
+        private const long DefaultDaySpread = 7;
 
+        private long _daySpread = DefaultDaySpread;
+        private DateTime? _searchPeriodStart;
+        private DateTime? _searchPeriodEnd;
         private List<ForecastDisplaySummary> _availableForecasts = new List<ForecastDisplaySummary>();
         private ForecastDisplaySummary _selectedForecast;
         private bool _isLoading;
         private string _errorMessage;
 
         public long SelectedProductId { get; set; }
+
+        // Centre of the searched period; null means now. A time of unspecified kind is taken as local.
+        public DateTime? ReferenceTime { get; set; }
+
+        // Number of days searched on each side of the reference time.
+        public long DaySpread
+        {
+            get { return _daySpread; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The day spread must be at least one day.");
+                }
+                _daySpread = value;
+            }
+        }
+
+        // Period covered by AvailableForecasts; null until a lookup has succeeded.
+        public DateTime? SearchPeriodStart
+        {
+            get { return _searchPeriodStart; }
+            private set { _searchPeriodStart = value; OnPropertyChanged(); }
+        }
+
+        public DateTime? SearchPeriodEnd
+        {
+            get { return _searchPeriodEnd; }
+            private set { _searchPeriodEnd = value; OnPropertyChanged(); }
+        }
 
         public List<ForecastDisplaySummary> AvailableForecasts
         {
@@ -68,7 +103,11 @@
             try
             {
                 var catalogue = ServiceLocator.Current.GetInstance<IProductCatalogueService>();
-                var forecasts = await catalogue.GetAvailableForecasts(SelectedProductId, DateTime.UtcNow, DaySpread);
+                var daySpread = DaySpread;
+                var referenceTime = ReferenceTime?.ToUniversalTime() ?? DateTime.UtcNow;
+                var periodStart = referenceTime.AddDays(-daySpread).ToLocalTime();
+                var periodEnd = referenceTime.AddDays(daySpread).ToLocalTime();
+                var forecasts = await catalogue.GetAvailableForecasts(SelectedProductId, referenceTime, daySpread);
                 AvailableForecasts = forecasts
                     .OrderByDescending(f => f.AnalysisTime)
                     .Select(f => new ForecastDisplaySummary
@@ -79,10 +118,14 @@
                         DataEndTime = f.ForecastPeriodEndTime.ToLocalTime()
                     })
                     .ToList();
+                SearchPeriodStart = periodStart;
+                SearchPeriodEnd = periodEnd;
             }
             catch (Exception e)
             {
                 AvailableForecasts = new List<ForecastDisplaySummary>();
+                SearchPeriodStart = null;
+                SearchPeriodEnd = null;
                 ErrorMessage = "Could not load the available forecasts: " + e.Message;
             }
             finally
